The petition text is assembled from paragraphs separated by a blank line, but that separator and the checks for absent paragraphs are written out again at each spot. Make the paragraph layout live in one place so it cannot drift, with the generated text staying exactly the same.

The rule for putting paragraphs together is simple: a blank line goes between two paragraphs, and a paragraph that does not apply leaves nothing behind. Today the rule is spelled out three times as `Environment.NewLine + Environment.NewLine`. It appears once in the branch for `ReleasePerformance | Custom` and twice at the end of the method, where `reasonText` is reassigned inside two almost identical `IsNullOrEmpty` checks. Changing the spacing means finding all three, and missing one would make petitions differ in layout depending on which flags were picked.

I want one private helper, `JoinParagraphs`, that takes the paragraphs in order, drops the null or empty ones and joins the rest with the double line break. A shared constant for the separator would be smaller, but it would leave the repeated checks and the step-by-step reassignment of `reasonText`. A list filled conditionally would keep the same checks in another form. Filtering inside the helper lets both call sites simply state the order of the paragraphs. The helper needs no state, so it can be static.

Take the end of the method with `reasonText` as "A", `_txt_reasons_text2` empty and `txt_reasons_text` as "B". The present lines skip the first check and append in the second, giving "A", two line breaks, "B". The helper drops the empty middle value and gives the same string. With all three filled as "A", "R" and "B", both forms give A, R, B in that order with one blank line between neighbours. With both extras empty, both return just "A", with no trailing line break.

In the combined branch the request opened with `_firstChar` still comes first and the custom paragraph second. That branch has no emptiness check today, but its condition requires the `Custom` flag, so the second paragraph is probably always filled by then, and the filter should change nothing there. The helper class only constructs `KPContinueReasonCreator` with no arguments, which is unaffected. A test should pin the full text for the combined case and for a listed reason with neither, either and both extra paragraphs, including the absence of stray line breaks at the end.

@@ -93,8 +93,7 @@
             // request, opened with "Настоящим", is followed directly by the custom paragraph.
             if (reason == (ContinueReasonKP.ReleasePerformance | ContinueReasonKP.Custom))
             {
-                _txt_reasons_text2 = String.Format(_notFullProcRus, _firstChar, _releasePerformance);
-                return _txt_reasons_text2 + Environment.NewLine + Environment.NewLine + txt_reasons_text;
+                return JoinParagraphs(String.Format(_notFullProcRus, _firstChar, _releasePerformance), txt_reasons_text);
             }
 
             if (reason.HasFlag(ContinueReasonKP.ReleasePerformance))
@@ -121,16 +120,15 @@
             // When none of the listed flags is set, the blank placeholder fills the sentence.
             reasonText = String.Format(_notFullProcRusElse, string.IsNullOrEmpty(reasonText) ? _emptyTextReason : reasonText);
 
-            if (!string.IsNullOrEmpty(_txt_reasons_text2))
-            {
-                reasonText = reasonText + Environment.NewLine + Environment.NewLine + _txt_reasons_text2;
-            }
-            if (!string.IsNullOrEmpty(txt_reasons_text))
-            {
-                reasonText = reasonText + Environment.NewLine + Environment.NewLine + txt_reasons_text;
-            }
+            return JoinParagraphs(reasonText, _txt_reasons_text2, txt_reasons_text);
+        }
 
-            return reasonText;
+        /// <summary>
+        /// Joins the paragraphs in the given order with a blank line between them; empty ones are skipped.
+        /// </summary>
+        private static string JoinParagraphs(params string[] paragraphs)
+        {
+            return string.Join(Environment.NewLine + Environment.NewLine, paragraphs.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         /// <summary>
